The checks on the estimated arrival at a declared office of transit give misleading warnings. R0005 says the arrival must be later than the date and time of submission, yet it compares days only, so a same-day arrival hours after issue is flagged. It also fires when no arrival is entered, even where none is required. C0598 is declared twice with the same condition, and the class-level copy can never fail. R0005 should follow its own message and judge only entered arrivals. C0598 should remain once, on the field, with its condition and text unchanged.

R0005 accepts an arrival when its day is after the issue day of the header, or when its day is after the current moment. Its message promises something finer: the arrival must be greater than the date and time of submission. Both sides of the first comparison go through GetDate, so the hours are thrown away before anything is compared. Short transits make that matter, because reaching an office of transit on the day of issue is an ordinary case.

Take a header issued on 2025-03-10 at 08:00 with an arrival of 2025-03-10 14:30, saved at 09:00 that morning. Today the first comparison is 10 March against 10 March, which is false. The second is midnight of 10 March against 09:00 the same day, also false, so the user is warned about a correct entry. Comparing the values themselves gives 14:30 against 08:00, and the rule passes. An arrival of 07:00 on that day still warns under both forms, which is what the message calls for.

The second fault is the empty field. ArrivalDateAndTimeEstimated is a plain DateTime, so leaving it blank means 0001-01-01. That is never after the issue date nor after now, so R0005 fails for every blank arrival once the header is past the cut-off. With security code 0, where C0598 does not ask for an arrival at all, the user is told that a value they never typed is too early. With code 3 and a reference beginning DE, they get that complaint on top of the one about the missing value. I want R0005 to apply only when there is an arrival to judge, so the test for an entered value belongs in its TargetCriteria rather than as another alternative in the criterion.

The same property type explains why the class-level C0598 does nothing. Its criterion is Not IsNull on a value that cannot be null, so a blank arrival reads as 0001-01-01 and passes. The required-field rule on the property is the one that does the work, since that kind of rule probably treats the default date as empty. I could repair the class-level criterion, but then both would fire with the same text for the same blank field. Keeping the property rule alone is better, because its warning lands on the field that needs filling.

With one C0598 left, I still want its parts stated clearly. The cut-off expression is needed by both R0005 and C0598, and the list of office prefixes appears inside both the condition and the message of C0598. Constants built by concatenation are legal attribute arguments, so the list can be written once and feed the criterion and the message together. The class already uses a member name of its own in a class-level attribute through nameof, so private constants inside the class resolve there just as well. I considered a computed boolean property for the required condition, but it would add a member to the application model only to serve one attribute.

I leave the second alternative of R0005 alone. It lets an arrival on a future day pass even if the issue date is later still, and nothing in the message settles whether that is intended. Keeping it also means that no entered arrival accepted today starts to warn: if the arrival day is after the issue day, the full arrival value is after the full issue value as well. The change only removes warnings.

One assumption has to be checked: whether Header.IssueDate carries a time of day. If it does, the comparison is exact. If it holds only a date, it reads as midnight, and any same-day arrival after midnight passes. That is looser than the message, but it is still more sensible than warning on all of them, because the rule would have no hour to compare with.

The identifier of the class-level C0598 goes away with it. If some model customisation or validation setup refers to that identifier, it would have to be dropped there too; I think that is unlikely, but a search is cheap. The identifiers of R0005 and of the property rule stay, as do their names, message texts and warning level. The comments at the head of the file, above the class and above the property all speak of the duplicated rule or the day comparison, so they need to say what is now true.

A test should pin down the same-day cases on both sides of the issue time, plus an arrival equal to it, which must warn. It should cover a blank arrival with code 0, expecting no warning about the arrival, and a blank arrival with code 3 and a DE office, expecting exactly one C0598 and no R0005. A comparison of the composed C0598 message with its present wording would guard the concatenation, including the final full stop. A header issued on 2025-01-20 itself should trigger neither rule, since the cut-off is strict.

@@ -1,8 +1,9 @@
 /*
  * Records one customs office of transit declared for a transit header, with the estimated arrival
- * date and time at that office. Two class-level criteria rules and one property rule check the
- * arrival time on save, all as warnings and all limited by TargetCriteria to headers whose issue
- * date is past a fixed cut-off. The checks read through Header into its issue date and security
+ * date and time at that office. One class-level criteria rule and one property rule check the
+ * arrival time on save, both as warnings and both limited by TargetCriteria to headers whose issue
+ * date is past a fixed cut-off. The criteria parts they are built from are constants at the top of
+ * the class. The checks read through Header into its issue date and security
  * code and through CustomsOffice into its reference number, so those objects must be set for the
  * conditions to match.
  */
@@ -18,31 +19,40 @@
 
 namespace lit.Module.BusinessObjects.NCTS.TRA
 {
-    // R0005 passes when the arrival day is after the header's issue day or after the current
-    // moment, so an arrival dated the same day as issue warns unless that day is still in the
-    // future. C0598 needs an arrival value when the security code is 1 or 3 and the office
-    // reference starts with a listed prefix, e.g. a reference beginning DE with code 3; PadRight
-    // to two characters lets SubString read a prefix even from a one-letter reference.
+    // R0005 passes when the arrival is later than the header's issue date and time, or when the
+    // arrival day is after the current moment. An arrival later on the day of issue is therefore
+    // accepted, while one at or before the issue time warns unless its day is in the future.
+    // A blank arrival is not judged here; whether it may stay blank is decided by C0598 on the
+    // property.
     [XafDisplayName("CustomsOfficeOfTransitDeclared")]
     [DefaultProperty(nameof(DisplayName))]
     [DefaultListViewOptions(DevExpress.ExpressApp.MasterDetailMode.ListViewOnly, true, NewItemRowPosition.Bottom)]
     [RuleCriteria("NCTSTRA-R0005-ArrivalDateAndTimeEstimated",
         DefaultContexts.Save,
-        "GetDate(ArrivalDateAndTimeEstimated) > GetDate(Header.IssueDate) || GetDate(ArrivalDateAndTimeEstimated) > Now()",
+        "ArrivalDateAndTimeEstimated > Header.IssueDate || GetDate(ArrivalDateAndTimeEstimated) > Now()",
         Name = "R0005",
         CustomMessageTemplate = "Očekivani datum i vrijeme dolaska mora biti veći od datuma i vremena podnošenja deklaracije.",
         UsedProperties = "ArrivalDateAndTimeEstimated",
-        TargetCriteria = "GetDate(Header.IssueDate) > #2025-01-20#",
-        ResultType = ValidationResultType.Warning)]
-    [RuleCriteria("NCTSTRA-C0598-ArrivalDateAndTimeEstimated-R1",
-        DefaultContexts.Save,
-        " Not IsNull(ArrivalDateAndTimeEstimated)",
-        Name = "C0598",
-        CustomMessageTemplate = "Unos datuma i vremena očekivanog dolaska je obavezan, ako su prva 2 slova oznake carinskog ureda 'AT','BE','BG','CH','CY','CZ','DE','DK','EE','ES','FI','FR','GR','HR','HU','IE','IT','LT','LU','LV','MT','NL','NO','PL','PT','RO','SE','SI','SK','XI'.",
-        TargetCriteria = "GetDate(Header.IssueDate) > #2025-01-20# && Header.Security.Code in ( '1','3') && SubString(PadRight(CustomsOffice.ReferenceNumber,2),0,2) in ('AT','BE','BG','CH','CY','CZ','DE','DK','EE','ES','FI','FR','GR','HR','HU','IE','IT','LT','LU','LV','MT','NL','NO','PL','PT','RO','SE','SI','SK','XI')",
+        TargetCriteria = ChecksApply + " && " + ArrivalEntered,
         ResultType = ValidationResultType.Warning)]
     public class NCTSTRACustomsOfficeOfTransitDeclared : BaseObject
     {
+        // Cut-off shared by all arrival checks.
+        private const string ChecksApply = "GetDate(Header.IssueDate) > #2025-01-20#";
+
+        // A blank arrival is DateTime.MinValue, not null, so it has to be recognised by its date.
+        private const string ArrivalEntered = "GetDate(ArrivalDateAndTimeEstimated) > #0001-01-01#";
+
+        // Office reference prefixes for C0598, quoted so that they fit both the criteria and the message.
+        private const string ArrivalOfficePrefixes =
+            "'AT','BE','BG','CH','CY','CZ','DE','DK','EE','ES','FI','FR','GR','HR','HU'," +
+            "'IE','IT','LT','LU','LV','MT','NL','NO','PL','PT','RO','SE','SI','SK','XI'";
+
+        // PadRight to two characters lets SubString read a prefix even from a one-letter reference.
+        private const string ArrivalRequired = ChecksApply +
+            " && Header.Security.Code in ( '1','3')" +
+            " && SubString(PadRight(CustomsOffice.ReferenceNumber,2),0,2) in (" + ArrivalOfficePrefixes + ")";
+
         public NCTSTRACustomsOfficeOfTransitDeclared(Session session) : base(session) { }
                 
         [VisibleInListView(false), VisibleInDetailView(false)]
@@ -55,10 +65,16 @@
         public CustomsOffice CustomsOffice { get { return _CustomsOffice; } set { SetPropertyValue(nameof(CustomsOffice), ref _CustomsOffice, value); } }
         
         DateTime _ArrivalDateAndTimeEstimated;
-        // Same C0598 condition applied as a required-field check on the property itself, so the
-        // warning is attached to this field.
+        // C0598 needs an arrival when the security code is 1 or 3 and the office reference starts
+        // with a listed prefix, e.g. a reference beginning DE with code 3. It is a required-field
+        // check on the property itself, so the warning is attached to this field.
         [XafDisplayName("ArrivalDateAndTimeEstimated"), ToolTip("Estimated arrival date and time")]
-        [RuleRequiredField("NCTSTRA-C0598-ArrivalDateAndTimeEstimated-R", DefaultContexts.Save, Name = "C0598", CustomMessageTemplate = "Unos datuma i vremena očekivanog dolaska je obavezan, ako su prva 2 slova oznake carinskog ureda 'AT','BE','BG','CH','CY','CZ','DE','DK','EE','ES','FI','FR','GR','HR','HU','IE','IT','LT','LU','LV','MT','NL','NO','PL','PT','RO','SE','SI','SK','XI'.", TargetCriteria = "GetDate(Header.IssueDate) > #2025-01-20# && Header.Security.Code in ( '1','3') && SubString(PadRight(CustomsOffice.ReferenceNumber,2),0,2) in ('AT','BE','BG','CH','CY','CZ','DE','DK','EE','ES','FI','FR','GR','HR','HU','IE','IT','LT','LU','LV','MT','NL','NO','PL','PT','RO','SE','SI','SK','XI')", ResultType = ValidationResultType.Warning)]
+        [RuleRequiredField("NCTSTRA-C0598-ArrivalDateAndTimeEstimated-R",
+            DefaultContexts.Save,
+            Name = "C0598",
+            CustomMessageTemplate = "Unos datuma i vremena očekivanog dolaska je obavezan, ako su prva 2 slova oznake carinskog ureda " + ArrivalOfficePrefixes + ".",
+            TargetCriteria = ArrivalRequired,
+            ResultType = ValidationResultType.Warning)]
         [ModelDefault("DisplayFormat", "{0:G}")]
         [ModelDefault("EditMask", "G")]
         public DateTime ArrivalDateAndTimeEstimated { get { return _ArrivalDateAndTimeEstimated; } set { SetPropertyValue(nameof(ArrivalDateAndTimeEstimated), ref _ArrivalDateAndTimeEstimated, value); } }
